A Kostenträgernummer typed with stray white space around it is treated as a number of its own. If "100" exists, " 100" can be saved beside it, and the two look the same to the user. Surrounding white space should not count when a number is checked for uniqueness, so the padded spelling is refused as already existing. A padded number that passes should be saved without the padding. Anything refused as a duplicate today must stay refused. A number made only of white space should count as not set in the uniqueness check, as an empty one does.

IstNummerEindeutig puts pKostenträger.StrCostUnitNo into the KostenträgerNr criterion exactly as typed and calls the number unique when the search returns nothing. No step on the way cleans the value. PrüfeRegelnSpeichern asks that question and throws KostenträgernummerExistiertBereits on a false answer, but once the answer is true it ends and leaves the number as it was. So padding both gets past the check and stays on the entry.

Take a stored "100" and a new entry with " 100". Under the present lines the criterion is " 100", the search most likely finds nothing because of the leading blank, and the entry keeps " 100". Whether a trailing blank, as in "100 ", slips through as well depends on how the database compares strings, so I don't want to rely on that. Under the new lines the first search is for "100", it finds the stored entry, and the save is refused with the existing exception detail. If "100" is not taken, " 100" passes and the entry ends up holding "100".

Searching only for the trimmed number would be shorter, but it would give something up. Numbers with padding may already be stored. If " 100" is in the database and someone enters " 100" again, today's exact search refuses it, while a search for "100" alone would probably miss it. I therefore search for the trimmed number first, and when the typed form differs I search for that too. Every spelling that is searched for today is still searched for, so refusals can only increase. An unpadded number such as "100" costs one query as before, and a padded one costs at most two.

The two searches differ only in the number, so the query moves into a small private method, IstNummerVergeben, that takes the number as an argument. It keeps the rule that an entry already in the store contributes its own ID through KostenträgerUngleich, which matters for both searches: an existing entry must not collide with itself. Its result is the reverse of the old one, true when the search finds something, so the closing comparison turns from equal to zero into greater than zero.

The trimming belongs after the uniqueness check. Doing it earlier would throw away the typed form that the second search needs. ObjektWirdGespeichert sounds like a natural home for it, but whether it runs before or after the rules would still have to be checked, and the wrong order would lose that second search. Keeping both steps in PrüfeRegelnSpeichern fixes the order. The price is that a method whose name promises a check now adjusts the object, so its summary has to say so. The assignment happens only when the value really changes, so clean entries are not touched.

White space alone needs a decision, because trimming "  " leaves an empty string and searching for that makes little sense. The guard in IstNummerEindeutig moves from IsNullOrEmpty to IsNullOrWhiteSpace, so "  " gives true without a query, like an empty number. For saving nothing changes, since PrüfeRegelnSpeichern rejects such a value before it asks; only someone calling IstNummerEindeutig directly would notice.

One gap stays. If " 100" is already stored and someone enters a clean "100", the search probably does not find it, just as today. Closing that would mean reading and comparing all cost units on every save, which seems too much for old data that gets cleaned the next time the entry is saved. If "100" exists by then, that save is refused until one of the two gets another number, which is the right outcome.

Tests should cover " 100" against a stored "100", " 100" against a stored " 100", an existing entry saved again under its own number, and "  " passed to IstNummerEindeutig. One should also assert that a free " 100" ends as "100". The store passes this component to its pre-save actions with TCostCenter as the type argument, so an end-to-end test should confirm that TCostUnit objects reach these rules too.

@@ -251,7 +251,8 @@
         } // ObjektWirdGespeichert
 
         /// <summary>
-        ///		Prüft die Regel für Kostenträger vor dem Speichern.
+        ///		Prüft die Regel für Kostenträger vor dem Speichern. Sind alle Regeln erfüllt, werden
+        ///		Leerzeichen am Anfang und am Ende der Kostenträgernummer entfernt.
         /// </summary>
         /// <param name="pObjekt">
         ///		Das zu prüfende Objekt.
@@ -286,15 +287,25 @@
                 throw new KostenträgerException(KostenträgerException.ExDetail.KostenträgernummerNichtGesetzt);
             } // if
             
-            // Runs last because it costs a database query. The earlier checks have already ensured
-            // the number is not empty.
+            // Runs after the other checks because it costs up to two database queries. They have
+            // already ensured the number is not empty.
             if (false == IstNummerEindeutig(mKontext, kostenträger))
             {
                 throw new KostenträgerException(KostenträgerException.ExDetail.KostenträgernummerExistiertBereits);
             } // if
+
+            // The number is kept without surrounding white space. This must follow the check
+            // above, which still needs the number as typed.
+            string nummer = kostenträger.StrCostUnitNo.Trim();
+
+            if (nummer != kostenträger.StrCostUnitNo)
+            {
+                kostenträger.StrCostUnitNo = nummer;
+            } // if
         } // PrüfeRegelnSpeichern
         /// <summary>
-        ///		Prüft, ob die Kostenträgernummer eindeutig ist.
+        ///		Prüft, ob die Kostenträgernummer eindeutig ist. Leerzeichen am Anfang und am Ende
+        ///		der Nummer machen sie nicht eindeutig.
         /// </summary>
         /// <param name="pKontext">
         ///		Der Kontext der TimeSafe Anwendung.
@@ -307,16 +318,45 @@
         /// </returns>
         public static bool IstNummerEindeutig(IKontext pKontext, TCostUnit pKostenträger)
         {
-            // Null or an empty number counts as unique. Whitespace is not caught here;
-            // PrüfeRegelnSpeichern rejects it beforehand.
-            if (pKostenträger == null || string.IsNullOrEmpty(pKostenträger.StrCostUnitNo))
+            // Null, an empty number or only whitespace counts as unique. PrüfeRegelnSpeichern
+            // rejects a missing number beforehand.
+            if (pKostenträger == null || string.IsNullOrWhiteSpace(pKostenträger.StrCostUnitNo))
             {
                 return true;
             } // if
 
+            string nummer = pKostenträger.StrCostUnitNo.Trim();
+
+            if (IstNummerVergeben(pKontext, pKostenträger, nummer))
+            {
+                return false;
+            } // if
+
+            // Stored numbers may still carry white space, so a padded number is also searched for
+            // exactly as typed.
+            return nummer == pKostenträger.StrCostUnitNo
+                || false == IstNummerVergeben(pKontext, pKostenträger, pKostenträger.StrCostUnitNo);
+        } // IstNummerEindeutig
+        /// <summary>
+        ///		Prüft, ob ein anderer Kostenträger die angegebene Nummer bereits verwendet.
+        /// </summary>
+        /// <param name="pKontext">
+        ///		Der Kontext der TimeSafe Anwendung.
+        /// </param>
+        /// <param name="pKostenträger">
+        ///		Der Kostenträger, der selbst nicht als Treffer zählt.
+        /// </param>
+        /// <param name="pNummer">
+        ///		Die zu suchende Kostenträgernummer.
+        /// </param>
+        /// <returns>
+        ///		Gibt an, ob die Nummer bereits vergeben ist.
+        /// </returns>
+        private static bool IstNummerVergeben(IKontext pKontext, TCostUnit pKostenträger, string pNummer)
+        {
             Filterkriterien kriterien = Filterkriterien.LeereListe;
 
-            kriterien.FügeHinzu(FilterkriteriumArt.KostenträgerNr, pKostenträger.StrCostUnitNo);
+            kriterien.FügeHinzu(FilterkriteriumArt.KostenträgerNr, pNummer);
 
             // Only entries already in the store add their own ID to the search. A new entry is
             // checked by its number alone.
@@ -327,9 +367,9 @@
 
             List<TCostUnit> kostenträger = BcKostenträger.Liefere(pKontext, kriterien);
 
-            // Unique only if the search finds no matching entry.
-            return kostenträger.Count == 0;
-        } // IstNummerEindeutig
+            // Taken as soon as the search finds a matching entry.
+            return kostenträger.Count > 0;
+        } // IstNummerVergeben
         /// <summary>
         ///		Prüft die Regel für Kostenträger vor dem Löschen.
         /// </summary>
